Loading the drive list crashes on a file that parses as JSON but holds a null entry, or a drive whose connection or encryption section is null. Such entries should be skipped so the remaining drives still load and the settings window can open.

Today `Load` deserializes the file and then runs `TransformCredentials` on every element. Only `JsonException` is caught, and that covers syntax errors and wrong shapes. A file that is valid JSON but holds `null` in the array, or a drive with `"Connection": null` or `"ClientEncryption": null`, passes deserialization without complaint. System.Text.Json fills those as nulls. The credential pass then dereferences `drive.Connection.SecretKey` or `drive.ClientEncryption.Passphrase` and throws a `NullReferenceException` out of `Load`. The doc comment promises that a corrupt file gives an empty list, and the program calls `Load` from the main window, the tray icon and several views, so this one damaged entry is probably enough to break all of them.

I want to drop the unusable entries right after deserialization, before the credential pass. One `RemoveAll` on the list does that. I considered treating the whole file as corrupt and returning an empty list, as the `JsonException` branch does. That throws away good drives because of one bad neighbour, and the next `Save` from the settings window would then overwrite them for good. I also considered filling a missing section with a fresh default object. That would mean guessing the section types' constructors and inventing settings the user never chose. A drive without a connection cannot be mounted anyway. The proxy is already optional in `TransformCredentials`, so I leave it as it is.

`Save` stays as it is. Its callers pass their own in-memory drives, and the file it writes only holds what it was given. I update the doc comment on `Load` so it states that such entries are skipped. A test should write a file like `[null, <valid drive>]` and check that `Load` returns exactly the valid drive with its secret unprotected. A second test should check that a drive with `"Connection": null` is dropped rather than throwing.

Examples: the file `[null]` currently throws `NullReferenceException` from the `foreach`, and with the fix it gives an empty list. The file `[{"Connection": null, ...}, {valid}]` currently throws on the first element, and with the fix it gives a one-element list holding the valid drive.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// A missing or corrupt file gives an empty list. A credential that cannot be unprotected, for
-    /// example one written by another Windows user, comes back empty and must be entered again.
+    /// A missing or corrupt file gives an empty list. Entries that are null, or that lack their
+    /// connection or client encryption section, are skipped so the remaining drives still load.
+    /// A credential that cannot be unprotected, for example one written by another Windows user,
+    /// comes back empty and must be entered again.
     /// </summary>
     public List<DriveMountSettings> Load()
     {
@@ -49,6 +51,12 @@
             {
                 return new List<DriveMountSettings>();
             }
+
+            // Valid JSON can still hold null entries or null sections, for example after a hand
+            // edit. Such drives cannot be used, and passing them on would fail the whole load.
+            drives.RemoveAll(drive => drive is null
+                || drive.Connection is null
+                || drive.ClientEncryption is null);
 
             foreach (var drive in drives)
             {
